Creating a data access for an instance key runs the database check and update only once per key in the process. If that first setup fails, for example because the server is briefly unreachable, the key still counts as done. Every later instance skips setup and works against a database that may be missing or out of date until the process restarts. Setup should count as done only when it succeeds: after a failure, the next construction tries again and reports its own error. Constructions for a key whose setup is still running should wait for it; keys already set up should not.

The instance-key constructor treats membership in `runningInstances` as meaning that the database for this key has been checked and updated. The key is added as the first statement inside the lock, though, before `ExistsDatabase`, `ExistObjectVersion` and `UpdateDatabase` have run. So the list really records that somebody has started the setup, and nothing ever takes the key out again. If any of those three calls throws, the exception leaves the constructor and the key stays behind.

Take a key "Main" and a server that is down at the first call. Today `new DataAccess("Main")` adds "Main" and then throws out of the setup. A minute later the server is back and someone constructs `new DataAccess("Main")` again. `Contains` returns true, the whole block is skipped, and the caller gets an object that looks healthy although neither the check nor the update has happened. The first visible symptom is then some query failing on a missing table, far from the cause, and only a restart brings the setup back.

The same early registration has a quieter effect between threads. While thread A is inside `UpdateDatabase` for "Main", thread B constructs with the same key, finds it in the list without taking the lock, and goes to work on a half-updated schema. There is also a gap in the other direction: two threads can both pass the unlocked test before either one adds the key. The second then waits at the lock and runs the complete setup a second time, because nothing is tested again once the lock is held.

The obvious repair is to move the `Add` below `UpdateDatabase`, but that alone is not safe. The early add probably protects against nesting: if the update code constructs another `DataAccess` with the same key on the same thread, the lock is re-entrant and does not stop it, and without a registered key it would start the setup again from inside itself. I know that the object-version update calls `ExistObjectVersion` and `ExecuteNonQuery` on the data access it is given, but the other update steps may well construct their own. I therefore want to keep the protection and not depend on the answer.

Keeping the early add and removing the key in a catch block would fix the retry, but thread B would still slip through in the middle of an update. Making every constructor take the lock before it looks at the list would close that gap, at the price of blocking instances for "Other", long since set up, while "Main" goes through a slow update. Neither is a good trade, so I separate the two meanings. `runningInstances` holds only keys whose setup is finished, and a second list, `startingInstances`, holds the key whose setup is in progress.

With that split the unlocked test stays as the fast path for finished keys. A key that is not finished goes to the lock, where both lists are consulted. Since `startingInstances` is touched only under the lock, finding a key there means that the current thread itself is inside that key's setup, so the nested constructor simply carries on as it does today. Otherwise the key goes into `startingInstances`, the setup runs, and `runningInstances.Add` comes last. A `finally` clears the starting entry either way, and the exception travels on untouched.

In the "Main" example the first call still throws the same exception, but afterwards neither list contains the key, so the second call runs the check and the update and registers "Main" only once they are through. In the two-thread case B waits at the lock, then finds "Main" finished and returns without a second update. If A fails instead, B makes its own attempt and gets its own error. While a server stays down, waiting threads therefore fail one after another and not all at once, which I accept as better than handing out objects that were never set up.

The connection-string constructor needs attention too, because it writes to the same list. If it were called with the same key from inside a running setup, it would mark the key as finished, and a later failure of that setup would be hidden again. It now leaves the key alone when it is in `startingInstances`, and it repeats the membership test under the lock so that no duplicates arise. Apart from that it still registers a key without any check, which is its stated purpose.

A retry is no more than what a process restart does today: it evaluates `ExistsDatabase() && ExistObjectVersion()` afresh and passes the negation to `UpdateDatabase`. I do not try to undo a setup that got halfway, since dropping a database from a constructor is a far bigger decision. One thing still has to be checked: an update step that starts worker threads constructing the same key, and waits for them, would now block on the lock. I think that is unlikely, but it deserves a look.

A test should pin down that a failed first construction is followed by a second one that really runs the setup, and that a third one after success does not. It should also cover a nested construction with the same key, through both constructors, and two threads racing on a fresh key with exactly one update as the result. The comments on the constructor, the shared fields and the class header describe the old rule or say nothing about failure, so they have to follow.

@@ -2,7 +2,9 @@
  * Provides SQL Server data access on top of BaseDataAccess: connections, commands, parameters,
  * stored-procedure execution and generated SELECT text. The instance-key constructor creates the
  * database on first use of a key within the process, when auto-creation is on. It then checks for
- * the ObjectVersion table and hands the result to UpdateDatabase. Every command created here
+ * the ObjectVersion table and hands the result to UpdateDatabase. A key counts as set up only
+ * when all of this succeeds, so a failed setup is tried again by the next instance-key
+ * constructor call. Every command created here
  * shares the one Connection property, and parameter names always carry the '@' prefix that
  * GetParamValue and ExecuteProcedure also use. SqlExceptions from setup and from procedure calls
  * are rethrown as MsSqlException.
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// The connection and the builder both come from Configuration.ConnectionString. The
-        /// builder is what the name-based helpers read InitialCatalog from.
+        /// builder is what the name-based helpers read InitialCatalog from. The constructor throws
+        /// when the setup of the key fails, and it waits when another thread is still setting up
+        /// the same key.
         /// </summary>
         public DataAccess (string instanceKey)
             : base(instanceKey)
@@ -55,22 +59,38 @@
             Connection = new SqlConnection(Configuration.ConnectionString);
             connectionBuilder = new SqlConnectionStringBuilder(Configuration.ConnectionString);
 
-            // Only the first constructor call for a given key in this process runs the existence
-            // check and the update. Later instances with the same key skip both steps.
+            // The existence check and the update run until they have succeeded once for a given key
+            // in this process. Later instances with the same key skip both steps.
             if (!runningInstances.Contains(instanceKey))
             {
                 lock (lockObject)
                 {
-                    runningInstances.Add(instanceKey);
-
-                    // ExistsDatabase can create a missing database and then returns false. Because
-                    // && short-circuits, the ObjectVersion table is only queried when the database
-                    // was already there. The flag is true only for an existing database that has
-                    // the ObjectVersion table, and UpdateDatabase receives its negation.
-                    bool newDb = ExistsDatabase() && ExistObjectVersion();
-
-                    // Update instance
-                    UpdateDatabase(!newDb);
+                    // Another thread may have finished the setup while this one waited for the
+                    // lock. A key in startingInstances belongs to this very thread, which is
+                    // constructing a nested instance during the setup and must not start it again.
+                    if (!runningInstances.Contains(instanceKey) && !startingInstances.Contains(instanceKey))
+                    {
+                        startingInstances.Add(instanceKey);
+                        try
+                        {
+                            // ExistsDatabase can create a missing database and then returns false.
+                            // Because && short-circuits, the ObjectVersion table is only queried
+                            // when the database was already there. The flag is true only for an
+                            // existing database that has the ObjectVersion table, and
+                            // UpdateDatabase receives its negation.
+                            bool newDb = ExistsDatabase() && ExistObjectVersion();
+
+                            // Update instance
+                            UpdateDatabase(!newDb);
+
+                            // Reached only when nothing above has thrown.
+                            runningInstances.Add(instanceKey);
+                        }
+                        finally
+                        {
+                            startingInstances.Remove(instanceKey);
+                        }
+                    }
                 }
             }
         }
@@ -88,7 +108,10 @@
             {
                 lock (lockObject)
                 {
-                    runningInstances.Add(instanceKey);
+                    // During a running setup of the same key, only that setup may mark the key as
+                    // finished, because it can still fail.
+                    if (!runningInstances.Contains(instanceKey) && !startingInstances.Contains(instanceKey))
+                        runningInstances.Add(instanceKey);
                 }
             }
         }
@@ -277,11 +300,14 @@
         public static DateTime MsSqlDateTimeMaxValue = new DateTime(9999, 1, 1);
 
         /// <summary>
-        /// These statics are shared by all instances in the process. The lock only guards adding
-        /// keys, while the membership test runs before the lock is taken.
+        /// These statics are shared by all instances in the process. runningInstances holds the
+        /// keys that need no further setup; it is tested before the lock is taken and again under
+        /// it. startingInstances holds keys whose setup is in progress and is used only under the
+        /// lock.
         /// </summary>
         private static object lockObject = new object();
         private static List<string> runningInstances = new List<string>();
+        private static List<string> startingInstances = new List<string>();
 
         #region ConvertType
 
